The two quote-parsing tests each carry their own full copy of the same XYZ equity reply. If the reply shape ever needs adjusting, one copy can be fixed and the other missed. The culture test would then stop checking the reply the plain test checks. The XYZ reply should be written once and shared.

Two tests build an XYZ symbol response by hand as a verbatim string, and the text is identical in both. `QuoteReplyGivesBidAndAskPerSymbolAndNoneForAnIndex` wraps it, followed by an `.SPX` index response, in a `<QUOTE>` element. `RepliesAreReadWithADotInACommaLocale` wraps the same response on its own. The culture test only means something if it reads the reply the plain test already trusts, with `99.5` and `99.7` written with dots. Two hand-kept copies can drift apart without anyone noticing.

I am pulling the XYZ response into one `const` string and adding a small `QuoteReply` helper that wraps any number of responses in the `<QUOTE>` root. I place both just before the quote test, because that is where quote replies first appear. I considered one constant holding the whole single-symbol reply. That would not serve the first test, which needs the XYZ response followed by a second `SYMBOL_RESPONSE`, so composing responses is the better fit. The helper joins responses with a newline and two spaces and puts newlines around the root. That keeps the same shape as the verbatim strings, including the whitespace between elements, so the parser sees exactly what it saw before.

For example, `QuoteReply(XyzQuoteResponse)` gives `<QUOTE>`, a newline, two spaces, the XYZ `SYMBOL_RESPONSE`, a newline and `</QUOTE>`. That matches the string the culture test parses today, and it still yields Bid 99.5 and Ask 99.7. `QuoteReply(XyzQuoteResponse, spx)` puts the two responses in the same order as now, so the order assertion on `XYZ` and `.SPX` still holds.

The `.SPX` response occurs only once, so it stays inline at its one use. The error reply in the null case is a separate one-line literal with a different status and is not duplicated, so I leave it alone. No assertion changes. Every check keeps the value it has today, and only how the inputs are built differs. The history replies also repeat a bar, but with different dates and bar counts, so sharing them would hide what each test is about. I keep them inline.

@@ -56,13 +56,22 @@
             Assert.Null(Create().ParseAQHistoryDataXml("<Chart><Symbol><STATUS><CODE>3</CODE><TEXT>Unknown symbol</TEXT></STATUS></Symbol></Chart>"));
         }
 
+        // The equity response shared by the quote tests; its prices use a dot so that the
+        // culture test reads exactly the reply the plain test checks.
+        private const string XyzQuoteResponse =
+            "<SYMBOL_RESPONSE><STATUS><ERROR_CODE>0</ERROR_CODE></STATUS><QUOTE_DATA><REQUEST_SYMBOL>XYZ</REQUEST_SYMBOL><SECURITY_TYPE>Equity</SECURITY_TYPE><BID_PRICE>99.5</BID_PRICE><ASK_PRICE>99.7</ASK_PRICE></QUOTE_DATA></SYMBOL_RESPONSE>";
+
+        private static string QuoteReply(params string[] responses)
+        {
+            return "<QUOTE>\n  " + string.Join("\n  ", responses) + "\n</QUOTE>";
+        }
+
         [Fact]
         public void QuoteReplyGivesBidAndAskPerSymbolAndNoneForAnIndex()
         {
-            var quotes = Create().ParseAQQuoteDataXml(@"<QUOTE>
-  <SYMBOL_RESPONSE><STATUS><ERROR_CODE>0</ERROR_CODE></STATUS><QUOTE_DATA><REQUEST_SYMBOL>XYZ</REQUEST_SYMBOL><SECURITY_TYPE>Equity</SECURITY_TYPE><BID_PRICE>99.5</BID_PRICE><ASK_PRICE>99.7</ASK_PRICE></QUOTE_DATA></SYMBOL_RESPONSE>
-  <SYMBOL_RESPONSE><STATUS><ERROR_CODE>0</ERROR_CODE></STATUS><QUOTE_DATA><REQUEST_SYMBOL>.SPX</REQUEST_SYMBOL><SECURITY_TYPE>Index</SECURITY_TYPE></QUOTE_DATA></SYMBOL_RESPONSE>
-</QUOTE>");
+            var quotes = Create().ParseAQQuoteDataXml(QuoteReply(
+                XyzQuoteResponse,
+                "<SYMBOL_RESPONSE><STATUS><ERROR_CODE>0</ERROR_CODE></STATUS><QUOTE_DATA><REQUEST_SYMBOL>.SPX</REQUEST_SYMBOL><SECURITY_TYPE>Index</SECURITY_TYPE></QUOTE_DATA></SYMBOL_RESPONSE>"));
 
             // Symbols keep reply order, and the index with no price elements is still listed.
             Assert.Equal(new[] { "XYZ", ".SPX" }, quotes.Select(q => q.Symbol));
@@ -84,9 +93,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var quotes = Create().ParseAQQuoteDataXml(@"<QUOTE>
-  <SYMBOL_RESPONSE><STATUS><ERROR_CODE>0</ERROR_CODE></STATUS><QUOTE_DATA><REQUEST_SYMBOL>XYZ</REQUEST_SYMBOL><SECURITY_TYPE>Equity</SECURITY_TYPE><BID_PRICE>99.5</BID_PRICE><ASK_PRICE>99.7</ASK_PRICE></QUOTE_DATA></SYMBOL_RESPONSE>
-</QUOTE>");
+                var quotes = Create().ParseAQQuoteDataXml(QuoteReply(XyzQuoteResponse));
                 Assert.Equal(99.5, quotes[0].Bid);
                 Assert.Equal(99.7, quotes[0].Ask);
 
